The Add To List (Game Object) node keeps hold of every object from the last list it built, long after the call is over. Graphs keep these nodes as fields, so objects that have been removed or destroyed elsewhere can stay reachable for as long as the graph lives. Each add also copies the whole list twice to produce one array. The node should retain nothing between calls and build its result in one pass, with the resulting lists, reported sizes and index rules exactly as they are now.

Both inputs do their work through the private `list` field. They clear it, load the incoming array into it, add or insert `Target`, and call `ToArray` to get the array assigned back through `GameObjectList`. The clearing happens only at the start of the next call that gets past its guard. When a call finishes, the field therefore still references every element of the array it just produced, `Target` included.

That would be harmless if the node were short-lived, but it is not. Classes such as `CurrencyHUDSystem` hold the node in a private field created with the owner, so the buffer probably lives as long as that component does. A graph that adds to a list once and never again pins those objects for that whole time, even after every other list has dropped them. A later call that fails the guard, for example one with an `Index` beyond the array, does not reach `Clear` either. The backing storage of the list also stays at the largest size it has needed.

The smallest remedy is another `Clear` after each `ToArray`. It would release the references, but it keeps the oversized storage and the double copy: once into the list, once out of it. It would also have to be repeated in both methods, and would be easy to lose later. The final length is known before any copying starts, always the source length plus one, so a growable list offers nothing here. I prefer to allocate the result directly and drop the field altogether, which leaves no state to clean up.

Adding at the end is just inserting at `Length`, so both methods can share one private static helper, `CopyWithInsert`. It copies the elements before the index, places the item, then copies the rest one slot further along. The public methods keep their signatures, attributes and guards. Since `Array.Copy` comes from `System`, which is already imported, the generic collections import has no remaining use and can go. The header comment describes the scratch buffer, so it has to change as well.

Take [A, B] with `Target` T and `Index` 1. Today the buffer becomes A, T, B, `ToArray` returns those three, `ListCount` is 3, and the buffer goes on holding A, T and B. With the helper, a three-slot array receives one element from position 0, T at position 1, and one element copied from position 1 to position 2. The array is again [A, T, B] and the count 3, but the node refers to none of them afterwards.

The boundaries deserve care. `AddToEnd` on [A, B] passes index 2, so the second copy has length zero, with a source start of 2 and a destination start of 3. `Array.Copy` accepts a start equal to the array's length when nothing is copied, so no special case is needed. An empty array gives two zero-length copies and a one-element result. A null `Target` is stored like any other value, as it is now. The helper does no range checking of its own, because the `AddAtIndex` guard already limits `Index` to 0 through `Length`, and `AddToEnd` passes the length itself.

The result must remain a new array, because other code may still hold the previous one and should keep seeing its old contents. A test should pin that down by keeping a reference to the input and checking it is unchanged after the call. It should also cover insertion at 0, in the middle and at `Length`, an append to an empty array, and a refused index that leaves the array reference alone. `StatusSystem` calls both inputs on one node with the same array variable, so a test running them back to back is worthwhile too.

@@ -1,10 +1,10 @@
 /*
  * Produces a copy of a GameObject array with one object added, either at the end or at a given
- * index, and reports the new length. The private list is a scratch buffer shared by both methods
- * and cleared on each call. The result is a fresh array assigned back through the ref parameter.
+ * index, and reports the new length. The result is a fresh array assigned back through the ref
+ * parameter. The node keeps no state between calls, so it never holds on to the objects of a list
+ * it has already handed back.
  */
 using System;
-using System.Collections.Generic;
 using UnityEngine;
 
 [NodePath("Actions/Variables/Lists/GameObject")]
@@ -13,8 +13,6 @@
 [FriendlyNameAttribute("Add To List (Game Object)", "Adds an element (Game Object) to a location within the contents of a specified list.")]
 public class uScriptAct_AddToListGameObject : uScriptLogic
 {
-    private List<GameObject> list = new List<GameObject>();
-
     public bool Out { get { return true; } }
 
     [FriendlyNameAttribute("Add to End")]
@@ -28,12 +26,9 @@
 		// added.
 		if ( GameObjectList != null)
 		{
-		    this.list.Clear();
-		    this.list.AddRange( GameObjectList );
-		    this.list.Add( Target );
-		    // ToArray builds a new array, so anything still holding the old array keeps seeing the
-		    // old contents.
-		    GameObjectList = this.list.ToArray();    
+		    // Adding to the end is an insert at Length. The copy is a new array, so anything still
+		    // holding the old array keeps seeing the old contents.
+		    GameObjectList = CopyWithInsert( GameObjectList, GameObjectList.Length, Target );
             ListCount = GameObjectList.Length;
         }
     }
@@ -50,11 +45,22 @@
         // ListCount 3.
         if (GameObjectList != null && Index > -1 && Index <= GameObjectList.Length)
         {
-            this.list.Clear();
-            this.list.AddRange(GameObjectList);
-            this.list.Insert(Index, Target);
-            GameObjectList = this.list.ToArray();
+            GameObjectList = CopyWithInsert(GameObjectList, Index, Target);
             ListCount = GameObjectList.Length;
         }
     }
+
+    // Returns a new array, one longer than source, with item at index and the elements from index
+    // onwards moved up by one. The caller makes sure that index lies within 0..source.Length.
+    private static GameObject[] CopyWithInsert(GameObject[] source, int index, GameObject item)
+    {
+        GameObject[] result = new GameObject[source.Length + 1];
+
+        // Either copy may have length 0, when inserting at the start or at the end.
+        Array.Copy(source, 0, result, 0, index);
+        result[index] = item;
+        Array.Copy(source, index, result, index + 1, source.Length - index);
+
+        return result;
+    }
 }
